A pooled item list row can show the wrong thing or fail outright. When a reused row receives data of the None type, it keeps displaying the title or items of whatever it showed before. When a row receives more entries than the prefab has item slots, the update throws partway through filling them. A row should always show exactly what its current data describes: nothing for a None row, and every entry for an item row, however many there are. Entries beyond the prefab's slots must be clickable like the rest, and rows that fit today must look unchanged.

This row component is pooled, so its one real obligation is that UpdateData leaves it showing the data it has just been given, with nothing surviving from the previous use. Two inputs break that today: a row of type None, and an item row with more entries than there are slots. The comments beside the code admit both, one by saying that whatever the row last showed stays on screen, the other by saying that the list must not hold more entries than there are slots.

The None case comes from the switch in UpdateData. It has a case for ItemList and a case for Title and nothing else, so any other type stores the new data in m_Data and touches neither root. Suppose a row shows a title band reading "Weapons" and is then reused with a None row. Under the present lines m_RootTitle stays active with "Weapons" still in it, although m_Data already holds the None row. What the player sees and what the component holds have parted ways.

The overflow case comes from the first loop in SetItemList. It is bounded by list.Count but indexes m_DisplayItems, and nothing compares the two lengths. Take a row with three slots and a list of five entries. Slots 0, 1 and 2 are filled, then the read of m_DisplayItems[3] throws an IndexOutOfRangeException. The entries at index 3 and 4 never appear, and the exception leaves UpdateData and lands in whatever is updating the list.

For None I want both roots hidden. I put that under default rather than under a case for None, because the rule I care about is that a type with nothing to display displays nothing. If another type is added to the enum before this class learns to draw it, a blank row is a more honest result than a leftover one. With the "Weapons" example, the new default branch calls ShowRoot(false, false), so both the band and the item root go inactive. The old title string remains in the text component, but nobody can see it, and the next title row overwrites it.

Once there are three states instead of two, repeating pairs of SetActive calls invites a mistake, so a small ShowRoot takes one flag per root and the title, item and empty paths all go through it. SetTitle passes true and false, SetItemList passes false and true, which are the values those methods set today, in the same order: title root first, item root second.

For overflow there are three candidate answers. Clamping the loop to the number of slots stops the exception but silently drops entries, which is worse for a player than an error is for a developer. Asking every prefab to carry enough slots is the rule that exists now, and it only holds until someone changes how many entries go into a row. The third is to let the row make the slots it lacks, and that is the only one that satisfies the requirement that every entry is shown.

The row already owns a suitable model for a new slot, namely the last one in m_DisplayItems, so I copy that rather than add a serialized prefab reference that every existing row asset would need filled in. EnsureSlotCount returns at once when the list fits, so a row with enough slots does no additional work beyond one comparison and its slots are left where they are. Otherwise it enlarges the array to the list's length and fills the new places with copies.

The copies need a position. If the slots sit under a layout group, the group places them, and all that matters is sibling order, so I insert each copy directly after the template in order. If the slots are placed by hand, a copy would land exactly on top of its model, so I also continue the spacing between the last two slots. With slots at local x of -200, 0 and 200, the step is 200 and the two additional slots land at 400 and 600. A row with a single slot has no spacing to measure, so I step to the right by that slot's own scaled width.

This assumes the slots are siblings under one parent, which is probably how the prefab is built but should be checked there. If each slot had its own wrapper object, local positions would not describe the spacing at all. I also accept that a row given far more entries than its width allows will run past its edge. That is a choice for whoever decides how many entries belong in a row, and it is visible and easy to diagnose, unlike a missing item.

Clicks are the part that is easy to forget. Initialize hands the callback to the slots that exist at that moment and does not keep it, so a slot made later would look right and ignore taps. I therefore keep the callback in the row and initialize each copy with it. The views call Initialize with their click handler, and nothing in UpdateData proves that this has already happened, so I also record whether it has. If the row grows first, the copy waits, and the later Initialize reaches it through the ordinary loop over m_DisplayItems. Either way each copy is initialized once, not twice.

Copying a slot that is already wired up raises the question of whether the copy inherits the click handler and then fires it twice. Listeners added at runtime to a UnityEvent are not carried over by Instantiate, and neither are private unserialized fields, so a normal slot should be safe. How ItemListRowItem registers its click still has to be checked, and one tap on a copied slot should be confirmed to raise exactly one callback. The template may also be hidden from an earlier, shorter use, so I activate the copy before initializing it. Its visible contents are replaced straight afterwards, when the fill loop calls UpdateData on it.

Copies are kept, not destroyed. If the five-entry row is reused with two entries, slots 0 and 1 are shown and slots 2, 3 and 4 are hidden by the loop that already handles surplus slots, and a later five-entry use needs no instantiation. Because the copies live in m_DisplayItems itself, anything that searches the slots covers them too, and the growth never shrinks the array. Rows therefore settle at the largest size they have needed.

One case stays an error on purpose: a row whose slot array is empty and which receives entries. There is nothing to copy, and the read of the last slot fails with the same kind of index exception as today. I take that read before resizing, so the failure does not leave an array of null slots behind to cause a more confusing error on the next reuse. An empty list on such a row still works, since zero entries never ask for growth.

Tests should pin down the transitions. A title row followed by None must have both roots inactive, and so must an item row followed by None, while a title or item row after None must appear normally. Three slots given five entries must end with five active slots in list order, with the new ones spaced like the old and each raising the callback once. The same row reused with two entries must keep five slots and show two. Growth before Initialize deserves its own case, as does a single-slot row, since those take the less common branches.

@@ -1,7 +1,9 @@
 /*
  * Shows one pooled row of the item list, either as a title band or as a set of ItemListRowItem
  * slots. Initialize gives every slot the same click callback once. The list calls UpdateData each
- * time the row is reused, and it switches between the two roots by row type. FindRow searches the
+ * time the row is reused, and it switches between the two roots by row type, or hides both when the
+ * type has nothing to show. When a row holds more entries than there are slots, the missing slots
+ * are copied from the last one and kept for later reuse. FindRow searches the
  * slots and returns a match only while that slot is active.
  */
 using System;
@@ -59,6 +61,16 @@
     [SerializeField]
     private ItemListRowItem[] m_DisplayItems = new ItemListRowItem[0];
 
+    /// <summary>
+    /// クリック時の処理(後から増やした子にも渡す)
+    /// </summary>
+    private Action<ItemListRowItem> m_OnClickItem;
+
+    /// <summary>
+    /// 初期化済みか
+    /// </summary>
+    private bool m_IsInitialized;
+
 
     #endregion 変数
 
@@ -70,6 +82,10 @@
     /// <param name="onClickItem"></param>
     public void Initialize(Action<ItemListRowItem> onClickItem)
     {
+        // Slots made later by EnsureSlotCount need the same callback.
+        m_OnClickItem = onClickItem;
+        m_IsInitialized = true;
+
         // アイテムタイプのは振り分けて初期化
         for (int i = 0; i < m_DisplayItems.Length; i++)
         {
@@ -85,7 +101,7 @@
     {
         m_Data = data;
 
-        // A None row changes nothing, so whatever the row last showed stays on screen.
+        // Every type sets both roots, so a reused row never keeps what it showed before.
         switch (data.Type)
         {
             case ItemListRowData.eType.ItemList:
@@ -94,6 +110,11 @@
 
             case ItemListRowData.eType.Title:
                 SetTitle(m_Data.TitleData);
+                break;
+
+            default:
+                // None has nothing to show.
+                ShowRoot(false, false);
                 break;
         }
     }
@@ -127,9 +148,7 @@
     /// <param name="titleData"></param>
     private void SetTitle(ItemListTitleData titleData)
     {
-        m_RootTitle.SetActive(true);
-
-        m_RootItem.SetActive(false);
+        ShowRoot(true, false);
 
         // The title text and icon come straight from the row's ItemListTitleData.
         m_TitleText.text = titleData.Text;
@@ -138,19 +157,104 @@
     }
 
     /// <summary>
+    /// 表示するルートの切り替え
+    /// </summary>
+    /// <param name="isTitle"></param>
+    /// <param name="isItem"></param>
+    private void ShowRoot(bool isTitle, bool isItem)
+    {
+        m_RootTitle.SetActive(isTitle);
+
+        m_RootItem.SetActive(isItem);
+    }
+
+    /// <summary>
+    /// 必要な数になるまで子を増やす
+    /// </summary>
+    /// <param name="count"></param>
+    private void EnsureSlotCount(int count)
+    {
+        int slotCount = m_DisplayItems.Length;
+        if (count <= slotCount)
+        {
+            return;
+        }
+
+        // Read before the array grows: a row without any slot has nothing to copy and fails here,
+        // leaving the array as it was.
+        ItemListRowItem template = m_DisplayItems[slotCount - 1];
+        Vector3 step = GetSlotStep(slotCount - 1);
+
+        Array.Resize(ref m_DisplayItems, count);
+
+        for (int i = slotCount; i < count; i++)
+        {
+            m_DisplayItems[i] = CreateSlot(template, step, i - slotCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// 子を複製して並べる
+    /// </summary>
+    /// <param name="template"></param>
+    /// <param name="step"></param>
+    /// <param name="order">複製元から数えた順番(1から)</param>
+    /// <returns></returns>
+    private ItemListRowItem CreateSlot(ItemListRowItem template, Vector3 step, int order)
+    {
+        Transform source = template.transform;
+        ItemListRowItem slot = Instantiate(template);
+
+        // A layout group uses the sibling order; hand-placed slots use the position.
+        slot.transform.SetParent(source.parent, false);
+        slot.transform.SetSiblingIndex(source.GetSiblingIndex() + order);
+        slot.transform.localPosition = source.localPosition + step * order;
+
+        // The template may have been hidden as a surplus slot.
+        slot.gameObject.SetActive(true);
+
+        // Before Initialize has run, the slot is left for its loop to set up.
+        if (m_IsInitialized)
+        {
+            slot.Initialize(m_OnClickItem);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// 子の並ぶ間隔を取得
+    /// </summary>
+    /// <param name="last"></param>
+    /// <returns></returns>
+    private Vector3 GetSlotStep(int last)
+    {
+        Transform lastSlot = m_DisplayItems[last].transform;
+        if (last > 0)
+        {
+            return lastSlot.localPosition - m_DisplayItems[last - 1].transform.localPosition;
+        }
+
+        // A single slot has no spacing to measure, so its own width is used.
+        RectTransform rect = lastSlot as RectTransform;
+        float width = rect != null ? rect.rect.width * rect.localScale.x : 0f;
+        return new Vector3(width, 0f, 0f);
+    }
+
+    /// <summary>
     /// アイテム項目の設定
     /// </summary>
     /// <param name="list"></param>
     private void SetItemList(List<ItemListItemData> list)
     {
-        m_RootTitle.SetActive(false);
-
-        m_RootItem.SetActive(true);
+        ShowRoot(false, true);
+
+        EnsureSlotCount(list.Count);
 
         int i = 0;
         // The index i carries on into the second loop. For example, with 3 entries and 5 slots,
-        // slots 0 to 2 are shown and filled, and slots 3 and 4 are hidden. The list must not hold
-        // more entries than there are slots.
+        // slots 0 to 2 are shown and filled, and slots 3 and 4 are hidden. EnsureSlotCount has
+        // already made a slot for every entry.
         for (int count = list.Count; i < count; i++)
         {
             ItemListRowItem rowItem = m_DisplayItems[i];
